A wall element's place in space is split across two unrelated properties. Position gives the spot in the plan and DistanceToFloor gives the height of the lower edge, yet createElement already treats the three values as one 3D point. Callers that want to read or move an element in space must read or write both properties separately. There is also no way to ask for, or set, the height of the element's upper edge (its head height), which is how doors and windows are often specified. Wall elements should expose both as properties named Location and TopDistanceToFloor.

Today an element's spatial data lives in three separate fields of its entity. "PlanPosition" holds the x and y in the plan, "DistanceToFloor" holds the height of the lower edge, and "Height" holds the extent upwards. createElement already takes one GeVec3d for placement. It splits that vector into "PlanPosition" and "DistanceToFloor". On the reading side only Position, a GeVec2d, and DistanceToFloor, a double, are offered. So a caller who receives a 3D point, or wants to hand one back, has to take it apart by hand. Getting the point back means one property read per part, and each read goes through getElementObject again.

The second gap is the upper edge. Door and window schedules are often written in terms of head height, not element height. A caller that knows a window should reach 2.25 above the floor has to read DistanceToFloor, subtract it, and write Height. Nothing stops that caller from producing a negative height in the process.

I want two properties. Location will be a GeVec3d whose x and y are the plan position and whose z is the distance to the floor. That is exactly the meaning pPosition has in createElement, so the same vector can go in at creation and come out later. TopDistanceToFloor will be a double: the distance of the upper edge to the floor, which is DistanceToFloor plus Height. Setting it keeps the lower edge where it is and changes Height.

For Location I fetch the entity once and use it for both reads. I could have written the getter as new GeVec3d(Position.x, Position.y, DistanceToFloor). That would call getElementObject twice and, more importantly, build the value from two separate property reads instead of one entity. I keep the same null handling as Position, so a missing "PlanPosition" yields the default GeVec2d components. The setter writes "PlanPosition" through formatVec2d and "DistanceToFloor" through formatDouble, the same formatting the existing setters use, so the stored strings look identical to what Position and DistanceToFloor would have written. That matters because saved data rests on these fields. The stored format itself does not change at all.

Why not make Location write through the Position and DistanceToFloor setters? They would each fetch the entity. Fetching once keeps the erased check in getElementObject meaningful for the whole operation, and both writes hit the same object. The z of the vector is taken as is. I don't clamp it, because DistanceToFloor doesn't clamp either, and I don't want the two paths to disagree.

For TopDistanceToFloor the real choice is which measure gives way when the upper edge is set. One option is to move the element up while keeping its height. That is what setting DistanceToFloor already does: the lower edge moves and Height stays, so the top moves with it. Having a second property that also moves the element would add nothing. Keeping the lower edge fixed and resizing is the missing operation. It matches how a head height is specified, with the sill fixed and the opening reaching up to a given line.

The edge case is an upper edge below the lower edge. That would need a negative Height, which has no sensible meaning for a door or window. I throw ArgumentOutOfRangeException for "value" in that case. A value exactly equal to the lower edge gives Height 0, and I allow it because Height is documented as 0 until set. So an element that has never been sized already reports a top equal to its lower edge, and writing that same value back must not throw. For the getter, an element with no "Height" field reports TopDistanceToFloor equal to DistanceToFloor. This assumes GetDouble returns 0 for a missing field, which the "0 until set" documentation on Width and Height suggests is probably the case.

Take an element with PlanPosition (2, 3), DistanceToFloor 1.0 and Height 1.25. Today Position gives (2, 3) and DistanceToFloor gives 1.0, and there is no single spatial value and no upper edge. With the new properties, Location gives (2, 3, 1.0) and TopDistanceToFloor gives 2.25. Setting TopDistanceToFloor to 2.5 leaves DistanceToFloor at 1.0 and writes Height 1.5. Setting it to 0.5 throws and leaves Height at 1.25. Setting Location to (4, 3, 0) writes PlanPosition (4, 3) and DistanceToFloor 0. After that, TopDistanceToFloor reads 1.25, because the height travels with the element.

None of the existing members change behaviour. Position, Width, Height, DistanceToFloor, Flipped, Mirrored and createElement keep their signatures and results. The new members are additions, so Door, Window, Opening and GlassPanel, which derive from WallElement, simply inherit them.

Some comments need updating. The file header describes only the entity's type and where the fields live, so I add a sentence saying they combine into a place in space. The createElement summary now points out that pPosition is the same triple Location uses. The Height and DistanceToFloor summaries gain a note on how each relates to the upper edge, because that interaction is easy to get wrong from the outside.

A test should create an element through createElement with a known GeVec3d and check that Location returns it unchanged. It should check that writing Location changes both Position and DistanceToFloor, and that TopDistanceToFloor equals DistanceToFloor plus Height. It should also check that setting TopDistanceToFloor leaves DistanceToFloor alone and adjusts Height, and that a value below the lower edge throws without touching Height. The test values should be exactly representable, such as 1.0 and 1.25 rather than 0.9 and 1.2, so the sums compare exactly.

@@ -1,7 +1,9 @@
 /*
  * Placing a wall element and its measures. A wall element is an entity whose type names its kind
  * ("Room.Door", "Room.Window", ...); the wall it sits in is kept by id in its field "Wall", its
- * place in the plan in "PlanPosition" and its measures in fields of their own names.
+ * place in the plan in "PlanPosition" and its measures in fields of their own names. Together the
+ * place in the plan and the distance to the floor make the element's place in space, and the
+ * distance to the floor plus the height make the distance of its upper edge to the floor.
  */
 using System;
 using PelvitorEngine;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Creates the entity of a wall element of type "Room." + pType in the wall pWall (a Wall or a
-        /// PolyWall) at pPosition: x and y are its place in the plan, z its distance to the floor.
+        /// PolyWall) at pPosition: x and y are its place in the plan, z its distance to the floor; this
+        /// is the same triple that Location reads and writes.
         /// </summary>
         internal static EngineObject createElement(string pType, RoomEntity pWall, GeVec3d pPosition)
         {
@@ -56,6 +59,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the place of the element in space: x and y are its place in the plan, z the
+        /// distance of its lower edge to the floor. Setting it keeps the height of the element.
+        /// </summary>
+        public GeVec3d Location
+        {
+            get
+            {
+                EngineObject obj = getElementObject();
+                string text = obj.Get("PlanPosition");
+                GeVec2d plan = text == null ? new GeVec2d() : parseVec2d(text);
+                return new GeVec3d(plan.x, plan.y, obj.GetDouble("DistanceToFloor"));
+            }
+            set
+            {
+                EngineObject obj = getElementObject();
+                obj.Set("PlanPosition", formatVec2d(new GeVec2d(value.x, value.y)));
+                obj.Set("DistanceToFloor", formatDouble(value.z));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the element; 0 until set.
         /// </summary>
         public double Width
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the element; 0 until set.
+        /// Gets or sets the height of the element; 0 until set. Setting TopDistanceToFloor changes it
+        /// as well.
         /// </summary>
         public double Height
         {
@@ -74,12 +99,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance of the element's lower edge to the floor.
+        /// Gets or sets the distance of the element's lower edge to the floor. Setting it moves the
+        /// whole element and keeps its height, so the upper edge moves along.
         /// </summary>
         public double DistanceToFloor
         {
             get { return getElementObject().GetDouble("DistanceToFloor"); }
             set { getElementObject().Set("DistanceToFloor", formatDouble(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the element's upper edge to the floor, that is the distance of
+        /// its lower edge to the floor plus its height. Setting it keeps the lower edge in place and
+        /// changes the height; a value below the lower edge is rejected.
+        /// </summary>
+        public double TopDistanceToFloor
+        {
+            get
+            {
+                EngineObject obj = getElementObject();
+                return obj.GetDouble("DistanceToFloor") + obj.GetDouble("Height");
+            }
+            set
+            {
+                EngineObject obj = getElementObject();
+                double bottom = obj.GetDouble("DistanceToFloor");
+                if (value < bottom)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the upper edge cannot lie below the lower edge");
+                }
+                obj.Set("Height", formatDouble(value - bottom));
+            }
         }
 
         /// <summary>
